In the Whale's RPC_cast coroutine, the test for whether the cast is still in progress is spelled out three times, once inverted, and a loop that can never repeat wraps the cast stage. Make the cast flow read as the single pass it is, with unchanged behaviour.

RPC_cast asks the same question at three points: after the 0.1 second delay, after the 0.5 second delay, and on every frame of the wait for the deadline. Each time it compares actionState with "attack" and myCommand with "cast", and the middle check is the negated form with != and ||. If the condition ever changes, three spellings have to be kept in step, and the inverted one is the easiest to get wrong. The outer while adds to the confusion: its body ends in an unconditional break, so it runs at most once and is really an if.

I put the comparison in one private method, ask it at all three points, and turn the outer while into an if. Without that loop, the early exit after the 0.5 second delay can no longer be a break, so it becomes yield break. That is equivalent, because the only statement after the outer block is already yield break. The inner while stays a loop, since it really does come round each frame through yield return null. I could invert the first check and return early, but that would shift the indentation of the whole cast body for no gain in behaviour. The comment about the loop exiting at once has to change too, as there is no loop there any more.

Take actionState "attack" with myCommand changed to "move" during the 0.5 second delay. Today the inverted test is true, break leaves the outer loop and the coroutine ends; afterwards the method returns false and yield break ends it at the same point, before "cast2" plays. With "attack" and "cast" both versions carry on into "cast2". The && keeps its order, so myCommand is still read only when actionState matches.

A test should pin down an interruption in each of the two delays and one during the frame-by-frame wait, plus an uninterrupted cast that creates its ring effect only once. The method is private and the signature of RPC_cast stays as it is, so callers notice nothing.

@@ -105,10 +105,10 @@
 				}
 			}
 		}
-		// The loop below exits at once if the state was changed during this short delay.
+		// Nothing below runs if the state was changed during this short delay.
 		yield return new WaitForSeconds(0.1f);
 		// create cast effect
-		while (mChar.actionState == "attack" && mChar.myCommand == "cast")
+		if (isCastHeld())
 		{
 			effect = null;
 			if (!castRingPrefab)
@@ -126,9 +126,9 @@
 				Debug.Log("Cannot find castRing effect");
 			}
 			yield return new WaitForSeconds(0.5f);
-			if (mChar.actionState != "attack" || mChar.myCommand != "cast")
-			{
-				break;
+			if (!isCastHeld())
+			{
+				yield break;
 			}
 			PlayAnimation("cast2", 0f);
 			animation.wrapMode = WrapMode.Loop;
@@ -153,7 +153,7 @@
 			}
 			// Every client keeps the cast pose, but only the owner fires the skill once the
 			// deadline passes. The loop ends only when actionState or myCommand changes elsewhere.
-			while (mChar.actionState == "attack" && mChar.myCommand == "cast")
+			while (isCastHeld())
 			{
 				if (mChar.isMine && !(Time.time < dTime))
 				{
@@ -325,8 +325,13 @@
 				}
 				yield return null;
 			}
-			break;
 		}
 		yield break;
 	}
+
+	// True while the character is still in the attack/cast state that RPC_cast puts it into.
+	private bool isCastHeld()
+	{
+		return mChar.actionState == "attack" && mChar.myCommand == "cast";
+	}
 }
